When an item settles in the poop bag, the open bag vanishes and the packed one appears at full size in the same frame, so the wrap sound plays over a hard cut and the moment is easy to miss. Packing should have a short visible motion, with the packed bag growing to its normal size and a length designers can tune. It should play only when an item packs the bag during play, never on a load, restore or reset. The bag must count as packed immediately, as today, and an interrupted motion must never leave it the wrong size.

SetBagState does all the visual work in one go. It stores the flag, turns unpackObject off, turns packObject on and turns poopArea off, all in the same call. Nothing comes between the open look and the packed look, so the player sees one object replaced by another from one frame to the next. The only thing that marks the moment is the wrap sound, and there is nothing on screen for it to belong to.

The motion has to be purely cosmetic. Packed turns true the moment an item settles, and the tests for this bag check that flag as well as the saved copy of it. I therefore leave the flag and the three SetActive calls exactly where they are and animate only the size of packObject once it is already showing. Anything that asks whether the bag is packed gets the same answer at the same moment, even while the visual is still growing.

The alternative is to delay the swap: squash the open bag first, then switch to the packed one. That looks richer, but it creates a third state between open and packed. poopArea would have to be closed early or it could accept another item, and a save taken in the middle would need a rule of its own. Growing the packed visual after an immediate swap avoids all of that and still gives the sound something to accompany.

The next choice is where the motion runs. A coroutine on the bag is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated, and the packed visual would then stay at whatever partial size it had reached. Catching that on the bag means declaring OnDisable there, and ItemDraggable probably has lifecycle methods of its own that I do not want to hide. A small component on packObject sidesteps the issue: its own OnDisable fires when that visual or the whole bag is switched off, and it puts the full size back. I add it the first time it is needed, so no prefab has to be rewired.

Three callers reach SetBagState, and only one of them represents something the player just did. OnItemInPosition asks for the motion; ApplySaveData and ResetData do not. I make this an explicit second argument without a default, so every call states its intent. Inferring it from TownLoader alone is not enough, because a restore can be applied while the town is not loading, and a restored bag should simply be packed without performing the wrap again.

TownLoader still matters for the item path. When a town loads, an item put back into the poop area probably raises the same event as one dropped by the player, and the existing comment about restored saves shows that the sound is already held back for loading. The motion follows the same condition, so a town full of packed bags does not open with all of them popping at once. The condition on the sound itself stays as it is, including the fact that it depends on loading and not on which caller packed the bag.

For the shape of the motion I want a start that is clearly smaller, a slight swell past full size and a clean landing. The factor is a straight blend from 0.6 to 1 plus a half sine wave of height 0.25. Both are constants on the effect, since they describe its character, while the duration is a serialized field on the bag with a default of 0.3 seconds. Existing prefabs have no stored value for that field, so they take the initializer.

Take a packed visual whose local scale is 1 on every axis. Today, when an item settles, it shows at 1 at once and never changes. With the motion it starts at 0.6; at 0.15 seconds progress is 0.5, the blend gives 0.8, the sine adds 0.25 and the scale is 1.05; once 0.3 seconds have elapsed it is set back to exactly 1. A visual authored at scale 2 goes through 1.2 and 2.1 and ends at 2, because the factor multiplies the authored size. Restoring a packed save instead shows either bag at its full size straight away, as it does now.

The riskiest detail is remembering the full size. If a second item settles while the visual is still growing, reading the current scale again would take a partial size for the real one, and the bag would shrink for good. Play therefore begins by calling Stop, which restores the remembered size first, and only then reads the scale. Stop does nothing unless a motion is running, so it never writes a size that has not been captured.

Interruptions from the other two callers need the same care. If a reset or a restore arrives mid-motion, SetBagState takes the other branch and stops the effect if one exists. Hiding packObject usually triggers that through OnDisable anyway, but a restore that leaves the bag packed does not hide anything, and a bag that is already inactive gets no such callback. The explicit Stop covers both.

A duration of zero or less turns the motion off: Play returns before it touches the scale, which also keeps the division in Update safe. Time advances with Time.deltaTime, so the growth pauses along with the game if the time scale is set to zero. If the packed visual carries a collider, it changes size for that fraction of a second as well; that is probably harmless, but it should be checked on the real prefab.

Tests should pin down that Packed is true right after an item settles, with packObject below its authored scale at that point and exactly back at it once the duration has passed. Further cases should restore a packed save and reset a bag mid-motion, and confirm the full size immediately in both. One more should let a second item settle partway through and check that the final size is still the authored one, since that is the mistake most likely to creep in later.

@@ -1,6 +1,7 @@
 /*
  * Defines a draggable poop bag that becomes packed once any item settles in its poop area. Packing
- * swaps visuals, hides the poop area and plays a wrap sound unless the town is loading. Packed is
+ * swaps visuals, hides the poop area and plays a wrap sound unless the town is loading. When an
+ * item packs the bag outside loading, the packed visual also grows to its full size. Packed is
  * saved and restored through PoopBagSaveData, and ResetData unpacks the bag. Hovering over an area
  * named "PoopBagHover" pulls that area's owner item out of its parent attach area and reattaches
  * it at the bag's position.
@@ -19,12 +20,81 @@
 		}
 	}
 
+	// Grows the packed visual to its full size. It sits on that visual, so hiding the visual or the
+	// whole bag ends the motion at full size.
+	public class PoopBagWrapEffect : MonoBehaviour
+	{
+		const float StartScale = 0.6f;
+		const float Bulge = 0.25f;
+
+		Vector3 fullScale;
+		float duration;
+		float elapsed;
+		bool playing;
+
+		public void Play(float wrapDuration)
+		{
+			// Stopping first keeps a restart from taking a half-grown size as the full one.
+			Stop();
+			if(wrapDuration <= 0f)
+			{
+				return;
+			}
+			fullScale = transform.localScale;
+			duration = wrapDuration;
+			elapsed = 0f;
+			playing = true;
+			ApplyProgress(0f);
+		}
+
+		public void Stop()
+		{
+			if(playing)
+			{
+				playing = false;
+				transform.localScale = fullScale;
+			}
+		}
+
+		void Update()
+		{
+			if(!playing)
+			{
+				return;
+			}
+			elapsed += Time.deltaTime;
+			if(elapsed >= duration)
+			{
+				Stop();
+				return;
+			}
+			ApplyProgress(elapsed / duration);
+		}
+
+		void OnDisable()
+		{
+			Stop();
+		}
+
+		void ApplyProgress(float progress)
+		{
+			// The half sine wave swells the bag slightly past full size before it lands.
+			float factor = Mathf.Lerp(StartScale, 1f, progress) + Mathf.Sin(progress * Mathf.PI) * Bulge;
+			transform.localScale = fullScale * factor;
+		}
+	}
+
 	public class PetResortPoopBagItem : ItemDraggable
 	{
 		[SerializeField] GameObject unpackObject;
 		[SerializeField] GameObject packObject;
 
 		[SerializeField] ActionAreaAttach poopArea;
+
+		// Seconds the packed visual takes to reach full size; zero turns the motion off.
+		[SerializeField] float wrapDuration = 0.3f;
+
+		PoopBagWrapEffect wrapEffect;
 
 		public bool Packed { get; private set; }
 
@@ -51,7 +121,7 @@
 			base.ApplySaveData(data);
 			PoopBagSaveData bagData = data as PoopBagSaveData;
 			Packed = bagData.Packed;
-			SetBagState(Packed);
+			SetBagState(Packed, false);
 		}
 
 		public override SaveData GetSaveData()
@@ -64,13 +134,13 @@
 		public override void ResetData()
 		{
 			base.ResetData();
-			SetBagState(false);
+			SetBagState(false, false);
 		}
 
 		void OnItemInPosition(ActionAreaAttach area, ItemDraggable item)
 		{
 			// Any item arriving in the poop area packs the bag, whatever the item is.
-			SetBagState(true);
+			SetBagState(true, true);
 		}
 
 		protected override void OnHoveringOverArea(ActionArea area)
@@ -95,12 +165,26 @@
 			}
 		}
 
-		void SetBagState(bool bPack)
+		void SetBagState(bool bPack, bool bAnimate)
 		{
 			Packed = bPack;
 			unpackObject.gameObject.SetActive(!bPack);
 			packObject.gameObject.SetActive(bPack);
 			poopArea.gameObject.SetActive(!bPack);
+
+			// The state above is already final; the motion only changes the packed visual's size.
+			if(bPack && bAnimate && TownLoader.IsLoading() == false)
+			{
+				if(wrapEffect == null)
+				{
+					wrapEffect = packObject.AddComponent<PoopBagWrapEffect>();
+				}
+				wrapEffect.Play(wrapDuration);
+			}
+			else if(wrapEffect != null)
+			{
+				wrapEffect.Stop();
+			}
 
 			// Skipping the sound while TownLoader is loading keeps restored saves from playing it.
 			if(bPack == true && TownLoader.IsLoading() == false)
